A level gives no sign when its configuration changes. Code that shows or depends on the border, canvas, starting balls, assist points or saved object data has to keep re-reading the level, and an assignment refused during play looks the same as an accepted one. Let interested code subscribe to a level and be told which of these settings changed, after the new value is in place. Refused assignments and assignments that leave the value as it was should stay silent, except that accepted saved object data always counts as a change. Existing reads and writes must keep their results.

The level's settings are plain properties over private fields. The border, canvas and saved object setters store the value when the application is in the editor and not playing, and otherwise do nothing. The ball count and assist point setters store whatever they are given at any time. None of the five tells anyone that something happened, so code that depends on a setting can only read it again and compare with what it remembers.

That matters most where writers and readers are far apart. I know that the score calculation works from StartingBalls, and that the difficulty code builds up MaxAssistPoints in several steps. A power-up also raises StartingBalls. Anything that displays or derives from those numbers is stale after such a write, and nothing in the level prompts it to refresh. The refused writes are awkward too: assigning a border during play returns normally and leaves the old border, with no difference the caller can notice short of reading back.

I want the level itself to announce changes, because the setters are the one point that every outside assignment goes through and they alone know whether the guard let it in. Having each writer notify its readers would spread that knowledge around and would miss the guard. One event that carries the level and a value naming the setting is enough. Five separate events would repeat the same plumbing, and a bare event with no setting would make every subscriber reread everything. Passing the level lets one handler serve several levels.

The guard condition is written out three times today. Since each of those setters now has a second thing to do when the write is accepted, I put the condition behind one private property and let all three ask it. The condition keeps its exact meaning: editor, and not playing. A border assignment during play is still ignored without an exception, and it raises nothing, so a subscriber hears only about writes that took effect.

For the border, canvas and assist points, a change means that the new value differs from the stored one. A small generic helper compares them with the default equality comparer, stores the value and then raises the event. The variant types are probably enums, for which this is an exact comparison. Storing before raising is deliberate: a handler that reads the property must get the new value, and a handler that assigns the same setting again with the same value stops there instead of recursing.

The ball count needs its own rule, because its getter treats a stored 0 as unset and replaces it with STARTING_BALLS. Comparing raw fields would announce a change from 0 to STARTING_BALLS even though every reader gets the same number before and after. So the setter reads the property, stores the value and reads the property again, and raises only if those two readings differ. Going through the getter keeps the zero rule in one place.

Take a level whose stored ball count is 5 and assign 0. Under the present lines the field holds 0 until someone reads the property, at which point it becomes STARTING_BALLS. Under the new lines the second reading performs that replacement straight away, and the event fires if STARTING_BALLS is not 5. Any reader of the property gets the same number either way. The only difference is that the raw field no longer sits at 0 after an assignment; code elsewhere that reads the field directly still has to be checked, though it would meet the same replacement after any ordinary read.

Assist points show the other case. With 4 stored, assigning 0 and then adding 2 leaves 2 both now and afterwards. Afterwards the event fires twice, and a handler reads 0 the first time and 2 the second; adding 0 fires nothing. Subscribers therefore see intermediate totals while the difficulty code accumulates. I accept that and say so in the event's comment, because grouping the steps would require the writers to mark where a calculation begins and ends.

Saved object data is a list, and equality on a list is reference equality. An editor tool could alter the list it got from the level and assign the same object back, and a comparison would then swallow a genuine change. For that property every accepted assignment raises the event, at the price of an occasional needless refresh. Altering the list in place without assigning it stays silent, since no setter runs.

Two consequences of using an event deserve care. An exception thrown by a handler reaches whoever made the assignment, by which time the value is already stored. The level is also a pool resource, so an instance probably outlives a single use, and a subscriber that never unsubscribes would keep being called. I leave unsubscribing to the subscriber, as is usual for C# events, because having the level clear its handlers would silently cut off long-lived listeners.

Tests should pin down that a changed assist total raises once with the right level and setting, that repeating the value raises nothing, and that the handler already reads the new value. For the ball count, going from 0 to STARTING_BALLS must stay silent while a real increase is announced. For the guarded settings, a write during play must keep the old value and raise nothing, and assigning the same object list in the editor must still raise.

@@ -2,20 +2,43 @@
  * Exposes a level's configuration with guards and lazy defaults. The border, canvas and saved
  * object data can be changed only in the editor outside play mode, so setters called during play
  * are ignored. Objectives and the score definition are gathered from child components on demand,
- * and components are added when none are found.
+ * and components are added when none are found. Assignments that change a setting raise
+ * ConfigurationChanged, and ignored assignments raise nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public partial class LevelBase : MonoBehaviour, IPoolResource {
+    /// <summary>
+    /// The settings that are reported through ConfigurationChanged.
+    /// </summary>
+    public enum ConfigurationSetting {
+        BorderVariant,
+        CanvasVariant,
+        StartingBalls,
+        MaxAssistPoints,
+        WorldObjectData
+    }
+
+    /// <summary>
+    /// Raised with the level and the changed setting, after the new value is stored. A value that
+    /// is built up in several assignments is reported at each step.
+    /// </summary>
+    public event Action<LevelBase, ConfigurationSetting> ConfigurationChanged;
+
     public int ResourceID { get; set; }
+
+    // The border, canvas and saved object data are authored in the editor and fixed during play.
+    private static bool CanEditLayout {
+        get { return Application.isEditor && !Application.isPlaying; }
+    }
 
     public BorderVariant BorderVariant {
         get { return m_border_variant; }
         set {
-            if (Application.isEditor && !Application.isPlaying) {
-                m_border_variant = value;
+            if (CanEditLayout) {
+                change_setting(ref m_border_variant, value, ConfigurationSetting.BorderVariant);
             }
         }
     }
@@ -23,8 +46,8 @@
     public CanvasVariant CanvasVariant {
         get { return m_canvas_variant; }
         set {
-            if (Application.isEditor && !Application.isPlaying) {
-                m_canvas_variant = value;
+            if (CanEditLayout) {
+                change_setting(ref m_canvas_variant, value, ConfigurationSetting.CanvasVariant);
             }
         }
     }
@@ -70,12 +93,20 @@
             return m_starting_balls;
         }
 
-        set { m_starting_balls = value; }
+        set {
+            // Compares what readers get, so going from unset to STARTING_BALLS is not a change.
+            int previous = StartingBalls;
+            m_starting_balls = value;
+
+            if (StartingBalls != previous) {
+                raise_configuration_changed(ConfigurationSetting.StartingBalls);
+            }
+        }
     }
 
     public int MaxAssistPoints {
         get { return m_max_assist_points; }
-        set { m_max_assist_points = value; }
+        set { change_setting(ref m_max_assist_points, value, ConfigurationSetting.MaxAssistPoints); }
     }
 
     public ScoreDefinition ScoreDefinition {
@@ -92,9 +123,25 @@
     public List<WorldObjectSaveData> WorldObjectData {
         get { return m_world_object_data; }
         set {
-            if (Application.isEditor && !Application.isPlaying) {
+            if (CanEditLayout) {
+                // Always reported, because the same list may come back with different contents.
                 m_world_object_data = value;
+                raise_configuration_changed(ConfigurationSetting.WorldObjectData);
             }
         }
     }
+
+    // Stores the value and reports the setting, unless the value is already the stored one.
+    private void change_setting<T>(ref T stored, T value, ConfigurationSetting setting) {
+        if (EqualityComparer<T>.Default.Equals(stored, value)) { return; }
+
+        stored = value;
+        raise_configuration_changed(setting);
+    }
+
+    private void raise_configuration_changed(ConfigurationSetting setting) {
+        Action<LevelBase, ConfigurationSetting> handler = ConfigurationChanged;
+
+        if (handler != null) { handler(this, setting); }
+    }
 }
